Every old table or field with no counterpart in the new schema is dropped by the update script, and its data goes with it. Some installations want to bring the structure up to date without losing that data.

Please let the caller choose, per comparison, to leave such leftovers in the database. The script should name what stays, and the caller should be able to read the same list after a run. A database that differs only by such leftovers should count as up to date. Foreign keys of a leftover table may still go. Without the choice, everything stays as it is now.

The section under "delete tables/fields" knows only one answer to an old table tagged Drop: it adds td.Drop_Script() to the script. For any other old table it collects fd.Drop_Script() for each field tagged Drop. Nothing in between asks whether the data in that table or column is still wanted, so a caller who wants only the structural additions has to edit the generated files by hand.

I want a switch that the caller sets on the object before tabula_rasa, off by default. A constructor parameter would be the other route, but the constructor with four arguments is already in use: a test builds the object that way, loads the mapping and expects tabula_rasa(true) to be false. A public field named Keep_Obsolete leaves that call alone, and with the value false every new branch falls back to what runs today.

The obvious shortcut is to retag the leftovers as Checked right after the comparison, because the drop section would then pass over them by itself. I decide against that. The Drop tag is public information on tblDefA, and whoever lets a user pair tables by hand probably relies on it to find the unpaired ones. Leaving a table in place does not give it a counterpart, so the tag should go on saying what the comparison found. I keep the decision in a separate list and let the drop section consult it.

That list, kept, holds quoted names: `alt_log` in backticks for a table, and table and field each in backticks with a dot between them for a field. The quoted form is unambiguous even if a table name contains a dot, and it can go into the script as it is. Collect_Kept clears the list first and refills it only when the switch is on, so a run with the switch off leaves it empty. Kept_Objects hands out a string array copied from the list, so a caller cannot disturb a later run through it.

Not every leftover can stay. Suppose the stored mapping renames table x to y while the old database also has a y of its own. The new table y is then paired with x, and the old y ends up as a leftover whose name is about to be taken. If it stayed, the rename that probably follows later in the script would hit an existing table. The same can happen with two fields inside one table. In these cases somebody has said explicitly that the name belongs to something else, so I still drop the old holder of the name, and the comment on the switch says so.

The two name checks differ in how they treat case, and that is deliberate. MySQL treats column names without regard to case, so for fields I compare Name_UC on both sides. Table names may be case-sensitive, depending on the server, so there I compare exactly. If an old Kunde and a new kunde meet on a server that folds case, creating the new table fails there instead of the old data disappearing quietly. For a switch whose purpose is to protect data, a failure is the better outcome.

Foreign keys of a leftover table are a separate question. The present loop tags all constraints of a table tagged Drop so that they are removed, and I leave that in force for kept tables as well. A kept table that still points at a live one can block a key change there, and later it can block deletes by a program that no longer knows the table exists. The rows stay; only the constraint goes. The comment at that spot needs to explain this, since otherwise it looks like an oversight.

Then there is the question of when a run has nothing to do. Today bNoUpdate needs equal table counts on both sides and PStat Full for every pair. With leftovers staying for good, that test would never succeed again, and every later run would write files that change nothing. With the switch on, I therefore replace the answer with Only_Kept_Left.

Only_Kept_Left demands that every new table has a pair, that each pair's new side is tagged Checked, and that PStat is Full once the Fields flag is granted. Granting that flag alone would hide real field differences, so it also requires as many field pairs as the new table has fields, all of them Equal. Finally, no leftover table may still have constraints, because those remain to be dropped. I do not carry the present count comparison over: one table lost and one gained gives equal counts, which passes that part of the test. Demanding a pair for every new table closes that gap for the new mode, and I leave the default path untouched because its result is not part of this request.

Take an old database with kunde (id, name, fax) and alt_log without foreign keys, and a new one with kunde (id, name), all else being equal. Under the present lines the counts are 2 and 1, so bNoUpdate is false and the script drops alt_log and the column fax. With the switch on, there is one pair for one new table, two field pairs for two new fields, both Equal, and no constraints on alt_log. The result is true, no script is written, and Kept_Objects contains "`alt_log`" and "`kunde`.`fax`".

Now let the new kunde also have a field email. There are still two field pairs but three new fields, so Only_Kept_Left returns false and a script is built. Its second header line reads "-- Obsolete tables and fields kept: 2". In the drop section, alt_log produces "-- kept table: `alt_log`" and fax produces "-- kept field: `kunde`.`fax`". Since no drop fragment is collected for kunde, that section adds no ALTER TABLE for it. The section headings are already comment lines of the same form, so whatever executes the files should cope with these too.

If a table has one field that stays and one that must go because of a name clash, the comment for the first goes into the script inside the field loop, while the ALTER TABLE header is added only after the loop. The comment therefore lands ahead of the statement and never inside it, and the trimming of the last two characters still works on drop fragments alone.

One limitation I accept: a kept column that is NOT NULL and has no default can make inserts fail on a strict server, because the new program does not supply a value for it. Relaxing the column would mean altering a field the new schema knows nothing about, and I would rather not invent a definition for it. Having the names in the script and in Kept_Objects lets a maintainer write a suitable statement. Keys that exist only on the old side are probably still dropped as before, which deserves a check for a kept auto-increment column.

Tests should pin down that the default output is unchanged and Kept_Objects is empty with the switch off. With it on, they should cover a leftover table and field as above, both with and without another change, a leftover table with a foreign key, which must return false and still remove the constraint, and a mapping from x to y with an old y present, where y is dropped and missing from the list. A second run with the switch turned off again should show the list empty and the drops back in place.

@@ -82,6 +82,28 @@
 		/// </summary>
 		public readonly int max_scripts = 0;
 
+		/// <summary>
+		/// When set before tabula_rasa, old tables and fields without a counterpart on the new side
+		/// stay in the database, and the script names them in comments. Foreign keys of a kept
+		/// table are still dropped. A leftover whose name the new schema gives to another table or
+		/// field is dropped as well, because the rename would collide with it.
+		/// </summary>
+		public bool Keep_Obsolete = false;
+
+		/// <summary>
+		/// Quoted names of the leftovers that stay, filled by Collect_Kept after each comparison.
+		/// Example: "`kunde`" for a table and "`kunde`.`fax`" for a field.
+		/// </summary>
+		private ArrayList kept = new ArrayList();
+
+		/// <summary>
+		/// The names in kept as of the last comparison; empty when Keep_Obsolete was not set.
+		/// </summary>
+		public string[] Kept_Objects
+		{
+			get { return (string[]) this.kept.ToArray(typeof(string)); }
+		}
+
 
 		/// <summary>
 		/// Rows from db_updates: the Updates row for Version, its Scripts rows and its Tabellen
@@ -486,7 +508,8 @@
 #		region tabula-rasa-Functions
 
 		/// <summary>
-		/// True means both schemas match and nothing was written. False means scripts were written
+		/// True means nothing was written: both schemas match or, with Keep_Obsolete set, differ
+		/// only in tables and fields that stay in the database. False means scripts were written
 		/// or an exception was swallowed; on a first run, a failure also raises Progress with empty
 		/// args.
 		/// </summary>
@@ -659,6 +682,83 @@
 		}
 
 
+		/// <summary>
+		/// Lists the old tables and fields tagged Drop that stay in the database. The tags are left
+		/// alone, so the leftovers can still be recognised as unpaired.
+		/// </summary>
+		void Collect_Kept()
+		{
+			this.kept.Clear();
+
+			if (!this.Keep_Obsolete)
+				return;
+
+			foreach (TableDef td in this.tblDefA)
+				if (td.Tag == StatusTag.Drop  &&  !this.Is_New_Table(td.Name))
+					this.kept.Add("`" + td.Name + "`");
+
+			foreach (Table_Pair tp in this.tab_pairs)
+				foreach (FieldDef fd in tp.A.Fields)
+					if (fd.Tag == StatusTag.Drop  &&  !this.Is_New_Field(tp.N, fd.Name_UC))
+						this.kept.Add("`" + tp.A.Name + "`.`" + fd.Name + "`");
+		}
+
+
+		// Exact comparison: table names can be case-sensitive, depending on the server
+		bool Is_New_Table(string TableName)
+		{
+			foreach (TableDef td in this.tblDefN)
+				if (td.Name == TableName)
+					return true;
+
+			return false;
+		}
+
+
+		// Upper-case comparison: field names are never case-sensitive
+		bool Is_New_Field(TableDef tdN, string FieldName_UC)
+		{
+			foreach (FieldDef fd in tdN.Fields)
+				if (fd.Name_UC == FieldName_UC)
+					return true;
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// True when the old database has everything the new schema asks for, so that only
+		/// leftovers without foreign keys distinguish the two sides.
+		/// </summary>
+		bool Only_Kept_Left()
+		{
+			// every new table needs a counterpart
+			if (this.tab_pairs.Length == 0  ||  this.tab_pairs.Length != this.tblDefN.Length)
+				return false;
+
+			foreach (Table_Pair tp in this.tab_pairs)
+			{
+				// The Fields flag is also missing when only old fields are left over, so the
+				// fields are checked through their pairs.
+				if (tp.N.Tag != StatusTag.Checked
+						||  (tp.PStat | PairStatus.Fields) != PairStatus.Full
+						||  tp.FP.Length != tp.N.Fields.Length)
+					return false;
+
+				foreach (Field_Pair fp in tp.FP)
+					if (fp.Tag != StatusTag.Equal)
+						return false;
+			}
+
+			// foreign keys of a leftover table still have to be dropped
+			foreach (TableDef td in this.tblDefA)
+				if (td.Tag == StatusTag.Drop  &&  td.Constraints.Length > 0)
+					return false;
+
+			return true;
+		}
+
+
 		// #param#		bFirstRun  =  false: NewDB and OldDB were not build newly!
 		bool _tabula_rasa(bool bFirstRun)
 		{
@@ -696,9 +796,8 @@
 			// Datenbank unterschiedlich?
 			bool bNoUpdate = this.tab_pairs.Length > 0  &  this.tblDefA.Length == this.tblDefN.Length;
 
-			// The schemas count as equal only when at least one pair exists, both sides have the
-			// same number of tables, and every pair has PStat Full. In that case the update file
-			// is removed, ignoring errors, and true is returned.
+			// Without Keep_Obsolete, the schemas count as equal only when at least one pair exists,
+			// both sides have the same number of tables, and every pair has PStat Full.
 			if (bNoUpdate)
 				foreach (Table_Pair tp in this.tab_pairs)
 					if (tp.PStat != PairStatus.Full)
@@ -706,6 +805,14 @@
 						bNoUpdate = false;
 						break;
 					}
+
+			// With Keep_Obsolete, leftovers on the old side are no reason for an update.
+			this.Collect_Kept();
+			if (this.Keep_Obsolete)
+				bNoUpdate = this.Only_Kept_Left();
+
+			// If there is nothing to do, the update file is removed, ignoring errors, and true is
+			// returned.
 
 			if (bNoUpdate)
 			{
@@ -826,6 +933,9 @@
 
 			script_l.Length = 0;
 
+			if (this.Keep_Obsolete)
+				this.script.Add("-- Obsolete tables and fields kept: " + this.kept.Count);
+
 			// Position 0 only adds stored statements and never splits the file.
 			Append_Script(0);
 		
@@ -845,6 +955,8 @@
 				this.OnProgress(null);
 
 				// alle Constraints von Table, die gelöscht wird, entfernen
+				// A table that stays because of Keep_Obsolete loses them too: they could block key
+				// changes in this script and later deletes in the tables they reference.
 				if (td.Tag == StatusTag.Drop)
 					foreach(ConstraintDef cd in td.Constraints)
 						cd.Tag = StatusTag.Drop;
@@ -961,13 +1073,19 @@
 			this.script.Add("\r\n-- delete tables/fields");
 			
 			// Dropped tables get a DROP statement; every other old table gets one ALTER TABLE with
-			// its dropped fields.
+			// its dropped fields. Leftovers listed in kept are only named in a comment, which for
+			// fields comes ahead of the ALTER TABLE.
 			foreach (TableDef td in this.tblDefA)
 			{
+				string quoted = "`" + td.Name + "`";
+
 				// Drop table
 				if (td.Tag == StatusTag.Drop)
 				{
-					this.script.Add(td.Drop_Script());
+					if (this.kept.Contains(quoted))
+						this.script.Add("-- kept table: " + quoted);
+					else
+						this.script.Add(td.Drop_Script());
 				}
 				else
 				{
@@ -975,7 +1093,14 @@
 					// OR 'Drop Field'
 					foreach(FieldDef fd in td.Fields)
 					{
-						if (fd.Tag == StatusTag.Drop)
+						if (fd.Tag != StatusTag.Drop)
+							continue;
+
+						string quotedField = quoted + ".`" + fd.Name + "`";
+
+						if (this.kept.Contains(quotedField))
+							this.script.Add("-- kept field: " + quotedField);
+						else
 							script_l.Append(fd.Drop_Script());
 					}
 
